When a node view model is given a different node, the view is told only that Node itself has changed. Anything bound to the position, size, text, name, image, anchor indicators, connection state or resize handles keeps showing the old node until the new one happens to change. Assigning a non-null node should notify the view about every property whose value comes from the node, after the existing Node notification, and should make the append-child command re-check whether it can run. Clearing the node, and forwarding of the node's own notifications, should behave as they do today.

The Node setter does four things today. It detaches the handlers if GraphVM is set, stores the new value and attaches the handlers again, and then it raises a change for "Node" and nothing else. That is enough for a binding whose path goes through Node, but not for the many properties on the view model that simply read through to the node, such as Text or Name. Those bindings listen for their own name, and nobody raises it at that moment.

Take a view model whose node has the text "A", and assign a node whose text is "B". Under the present lines the only notification is "Node", so an element bound to Text still shows "A". It stays that way until the new node raises "Text" itself, which may never happen if the text was already final when the node was assigned. With the new lines the setter raises "Node" first and then, among others, "Text", so the binding re-reads the property and shows "B".

The cause is that the view model knows how to translate a change inside a node but has no notion of the whole node changing. The translation lives in node_PropertyChanged, where thirteen of the cases have exactly the same shape: the incoming name is raised again under the same name. Those thirteen names, from "ImageData" to "EndAnchorIndicatorTooltip", are also part of what has to be announced after a replacement.

I therefore want the names in one place instead of writing them out a second time. If I copied them into a refresh method and left the switch alone, a property added later to one list would easily be forgotten in the other, and the result would be precisely the stale binding I am trying to remove. A private static array, forwardedPropertyNames, becomes the shared source: the event handler looks names up in it and the refresh walks through it.

The position and size cases stay as explicit cases in the switch. The lines just before the ones I replace show why: the node's vertical position is re-raised as "CanvasTop", not under its own name, so it cannot be a plain pass-through. The comment above the handler also says that those changes recompute Right or Bottom first. I keep that logic out of the array and only replace the run of identical cases with a default branch.

The default branch has to keep the old answer for names that are not known. A switch on a string simply finds no match for an unknown name, and the same goes for null. Array.IndexOf gives -1 in both situations, so the condition is false and nothing is raised. I considered a dictionary, but a lookup with a null key throws, and an event with a null property name is legal in this interface. Thirteen entries are also too few for the linear search to matter.

As a check on the forwarding path, a node event for "EndAnchorIndicatorNumber" raises "EndAnchorIndicatorNumber" under the present case, and it does so once through the array as well. An event named "Foo" raises nothing before and nothing after. So listeners that only ever see node events should notice no difference, and the comment over the handler only needs to say where the pass-through names now come from.

Another way to refresh everything would be a single notification with an empty property name, which bindings commonly read as "all properties". I prefer explicit names. The rest of this class raises specific names everywhere I touch it, and any handler that compares the property name, as node_PropertyChanged does for the node, would ignore an empty one. Whether the base class's raise method accepts an empty name would also have to be checked, while every name I use is an ordinary property on the view model.

The refresh needs more than the shared array. CanvasLeft, CanvasTop, Width and Height depend on the node, and so do Right, Bottom, Key and IsSelectable, so I name those eight directly. For the connection state and the eight resize handles, methods that raise them already exist, and I call these. The handle visibilities matter in practice because the node view copies each one into the visibility of the matching handle part. Re-raising them gives the view, if it listens for those names, the cue to copy them again.

The append-child command is a separate kind of staleness. Its CanExecute defers to the node's CanAppendChild, as the comment in the constructor says, so a different node may give a different answer. A button bound to the command only asks again when the command announces a change. I re-query it at the end of the refresh and extend the constructor comment, since otherwise it would leave out one of the occasions on which this happens. The file header gets a short sentence for the same reason.

That call needs a null check, because the one-argument constructor leaves AppendChildCommand null, and the Node setter can be used on such an instance today without trouble. Calling the command unconditionally would turn a harmless assignment into a NullReferenceException. GraphVM probably is null there too, in which case no handlers are swapped, yet the values bound to the view model still change, so I do not tie the refresh to the attached flag.

Assigning null is the other edge. The setter stores null and raises "Node" today, and AttachEventHandlers is called from there without complaint as far as the setter is concerned. Several of the properties, Text for one, read straight through the node and cannot be evaluated without it, so inviting bindings to re-read them would provoke failures. I keep the present behaviour for null: only "Node" is raised. Bindings may then still show the previous values, and that is a limit I accept and state in a comment instead of changing what each getter returns.

I leave two further matters alone. The setter's comment says that the new node's nodeVM back-reference is not changed there; whether it should be is a question about ownership, not about notifying the view, and it stays as it is. Assigning the same node again raises "Node" today, and I do not add an equality test, so it now also triggers the refresh, which costs some re-reads and alters no values. The refresh method is protected and virtual, because ChildNodeVM derives from this class, and derived classes probably have node-backed properties of their own to add.

A test should construct a view model with the two-argument constructor, collect the raised names, and assign a second node. It should pin down that "Node" comes first, that "CanvasLeft", "Width", "Text", "Key" and "ConnectionState" follow, and that the command raises its CanExecuteChanged. A second case assigns null and expects "Node" alone, and a third uses the one-argument constructor and expects no exception. Finally, each of the thirteen names raised by the node should come out exactly once, with an unknown name and a null name producing nothing.

@@ -2,7 +2,8 @@
  * Presents a graph Node to the view. It forwards the node's property notifications under the names
  * the view binds to, converts between node and canvas coordinates, and exposes resize handle
  * visibility per edge and corner. Link queries go to GraphVM, and the append-child command goes to
- * the node. Both constructors link node and view model in both directions. Only the two-argument
+ * the node. Replacing Node with another node re-raises every property that is read from it.
+ * Both constructors link node and view model in both directions. Only the two-argument
  * constructor creates AppendChildCommand and subscribes to the node, and the CanvasLeft and Width
  * setters expect that command to exist.
  */
@@ -34,7 +35,7 @@
 			node.nodeVM = this;
 
 			// CanExecute defers to the node's CanAppendChild. The CanvasLeft and Width setters and
-			// child add/remove re-query it.
+			// child add/remove re-query it, as does assigning a new Node.
 			AppendChildCommand = new RelayCommand(OnAppendChild, CanAppendChild);
 
 			AttachEventHandlers();
@@ -67,8 +68,8 @@
 		/// <summary>
 		/// Position and size changes first recompute the node's Right or Bottom, unless the node
 		/// reports auto layout in progress. They are then re-raised, with Left and Top becoming
-		/// CanvasLeft and CanvasTop. Other listed names pass through unchanged; unlisted names
-		/// raise nothing.
+		/// CanvasLeft and CanvasTop. The names in forwardedPropertyNames pass through unchanged;
+		/// all others raise nothing.
 		/// </summary>
 		private void node_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -106,61 +107,29 @@
 					RaisePropertyChanged("CanvasTop");
 					return;
 
-				case "ImageData":
-					RaisePropertyChanged("ImageData");
+				default:
+					if(Array.IndexOf(forwardedPropertyNames, e.PropertyName) >= 0)
+					{
+						RaisePropertyChanged(e.PropertyName);
+					}
 					return;
-				
-				case "Text":
-					RaisePropertyChanged("Text");
-					return;
-
-				case "Name":
-					RaisePropertyChanged("Name");
-					return;
-				
-				case "Description":
-					RaisePropertyChanged("Description");
-					return;
-				
-				case "IsEnabled":
-					RaisePropertyChanged("IsEnabled");
-					return;
-
-				case "StartAnchorIndicatorBackground":
-					RaisePropertyChanged("StartAnchorIndicatorBackground");
-					return;
-				
-				case "StartAnchorIndicatorForeground":
-					RaisePropertyChanged("StartAnchorIndicatorForeground");
-					return;
-				
-				case "StartAnchorIndicatorNumber":
-					RaisePropertyChanged("StartAnchorIndicatorNumber");
-					return;
-
-				case "StartAnchorIndicatorTooltip":
-					RaisePropertyChanged("StartAnchorIndicatorTooltip");
-					return;
-
-				case "EndAnchorIndicatorBackground":
-					RaisePropertyChanged("EndAnchorIndicatorBackground");
-					return;
-				
-				case "EndAnchorIndicatorForeground":
-					RaisePropertyChanged("EndAnchorIndicatorForeground");
-					return;
-				
-				case "EndAnchorIndicatorNumber":
-					RaisePropertyChanged("EndAnchorIndicatorNumber");
-					return;
-
-				case "EndAnchorIndicatorTooltip":
-					RaisePropertyChanged("EndAnchorIndicatorTooltip");
-					return;
 			}
 		}
 		
 		private Node node;
+
+		/// <summary>
+		/// Properties that have the same name on the node and on the view model. They are raised
+		/// when the node raises them and when the node itself is replaced.
+		/// </summary>
+		private static readonly string[] forwardedPropertyNames =
+		{
+			"ImageData", "Text", "Name", "Description", "IsEnabled",
+			"StartAnchorIndicatorBackground", "StartAnchorIndicatorForeground",
+			"StartAnchorIndicatorNumber", "StartAnchorIndicatorTooltip",
+			"EndAnchorIndicatorBackground", "EndAnchorIndicatorForeground",
+			"EndAnchorIndicatorNumber", "EndAnchorIndicatorTooltip"
+		};
 		
 		public bool AutoLayoutInProgress{ get; set; }
 		
@@ -196,6 +165,43 @@
 					AttachEventHandlers();
 				}
 				RaisePropertyChanged("Node");
+
+				// Several of the other properties cannot be read without a node, so clearing it
+				// raises Node alone.
+				if(node != null)
+				{
+					RaiseNodePropertiesChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises every property whose value is read from the node and re-queries
+		/// AppendChildCommand. Subclasses can add their own names.
+		/// </summary>
+		protected virtual void RaiseNodePropertiesChanged()
+		{
+			RaisePropertyChanged("CanvasLeft");
+			RaisePropertyChanged("CanvasTop");
+			RaisePropertyChanged("Width");
+			RaisePropertyChanged("Height");
+			RaisePropertyChanged("Right");
+			RaisePropertyChanged("Bottom");
+			RaisePropertyChanged("Key");
+			RaisePropertyChanged("IsSelectable");
+
+			foreach(string propertyName in forwardedPropertyNames)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+
+			RaiseConnectionStateChanged();
+			RaiseResizeHandlePartVisibilitiesChanged();
+
+			// The one-argument constructor leaves the command null.
+			if(AppendChildCommand != null)
+			{
+				AppendChildCommand.RaiseCanExecuteChanged();
 			}
 		}
 
